On the USPS payment form, the card type drop-down starts on its first entry and stays there whatever card number is typed. Someone who enters a Discover number and overlooks the drop-down leaves the wrong card type selected for that number.

The form should select the matching type once enough of the number is present to recognise a Visa, MasterCard, American Express or Discover card, whether it is typed or pasted, with or without spaces or dashes. A number it does not recognise should leave the current choice alone, and people must still be able to choose a type themselves.

When the control loads, it fills comboBoxCreditCardType and sets its SelectedIndex to 0. Nothing there ties the card type to the card number, so the drop-down keeps whatever entry comes first until the user changes it. Discover is added after Visa, so the default can never be Discover, and anyone holding such a card has to notice the drop-down and correct it.

That matters because the account setup form validates this control and then passes CreateCreditCard to registration.SetCreditCard. The card object probably takes its type from this drop-down, which means a forgotten selection would travel with the number into the registration. The number already says which network it belongs to, so asking the user to repeat that by hand only creates room for the two to disagree.

I could leave the drop-down alone and complain about a mismatch at validation time, but that turns something the form can work out into one more error to fix, and it would reject input that is accepted today. Starting with no selection is worse still: any code that reads the selected option would probably have to cope with null. Selecting the right entry while the number is being entered adds no new failure and keeps the drop-down as the single place where the type is held.

The detection waits for four digits and compares them as one number. Visa is 4000 to 4999, American Express 3400 to 3499 or 3700 to 3799, MasterCard 5100 to 5599 or 2221 to 2720, and Discover 6011 or 6440 to 6599. Visa could be recognised from a single digit, but the newer MasterCard range cannot be settled before the fourth: 2720 belongs to it and 2721 does not. One fixed length keeps the rule simple and avoids a guess that the next digit disproves. Spaces and dashes are stripped first, since card numbers are commonly typed in groups.

Take 6011 0009 9013 9424. At present the drop-down is still at index 0 after the last digit. With the new behaviour, the text 601 selects nothing, and the next 1 gives the prefix 6011, so Discover becomes the selected entry and stays so as the rest is typed. Pasting 4111-1111 raises a single change, the dash is dropped, the prefix is 4111 and Visa is selected.

When nothing matches, the result is null and no option compares equal to it, so the drop-down is not touched. That covers an empty box, fewer than four characters, letters, and ranges outside the four networks such as 5600. It also means that deleting digits back to 601 leaves Discover in place instead of jumping to the first entry. A type the user picks after entering the number stands, but a later change to the number applies the detected type again. I accept that, because a recognised prefix is better evidence than a choice made before the number changed.

The handler has to be attached after the options exist, so I subscribe to TextChanged right after the initial selection in the load handler. It goes through the existing items and compares GetCreditCardType with the detected value, so it selects one of the option objects already in the list and does not depend on their order or their display text. The public members keep their names and signatures, so the setup form needs no change. The summary at the top of the file should mention the new behaviour, since it describes how the control reacts to input.

Tests should pin the edges of each range: 2220 and 2721 give nothing while 2221 and 2720 give MasterCard, 5099 and 5600 give nothing, 6439 gives nothing and 6440 gives Discover, and 3500 gives nothing. They should also check that three digits select nothing, that grouped and ungrouped forms of the same number agree, that an unrecognised number keeps an earlier manual choice, and that a manual choice made after the number is complete is kept.

@@ -2,7 +2,8 @@
  * Gathers the payment details for a USPS registration as either a credit card or an ACH bank
  * account, using two panels that occupy the same spot. OnLoad fills the three drop-downs and sets
  * the expiry ranges, and choosing a payment type raises OnPaymentTypeChanged, which shows the
- * matching panel. Callers should run Validate before reading CreateCreditCard or CreateAchAccount;
+ * matching panel. Entering a card number selects the card type that its first four digits belong
+ * to. Callers should run Validate before reading CreateCreditCard or CreateAchAccount;
  * each of those returns an object only when the selected payment type's text matches its constant,
  * and null otherwise. Both the validation and the panel switch treat any selection other than the
  * credit-card text as ACH.
@@ -73,6 +74,9 @@
 
             comboBoxCreditCardType.SelectedIndex = 0;
 
+            // Attached only now because the handler picks from the options added above.
+            textBoxAccountNumber.TextChanged += OnAccountNumberChanged;
+
             // The month box is limited to 1–12 in the designer, so the current month always fits
             // that range.
             numericUpDownEcheckExpirationMonth.Value = DateTime.Now.Month;
@@ -127,6 +131,38 @@
                 // null would fail when GetCreditCardType is called.
                 return ((CreditCardTypeOption)comboBoxCreditCardType.SelectedItem).GetCreditCardType();
             }
+        }
+
+        /// <summary>
+        /// Finds the card type that the first four digits of a card number belong to, or null when
+        /// there are fewer digits or they match none of the types on offer
+        /// </summary>
+        private static CreditCardType? DetectCreditCardType(string accountNumber)
+        {
+            // Card numbers are often typed in groups, so the separators are ignored.
+            string number = accountNumber.Replace(" ", string.Empty).Replace("-", string.Empty);
+            int prefix;
+            if (number.Length < 4 || !int.TryParse(number.Substring(0, 4), out prefix))
+            {
+                return null;
+            }
+            if (prefix >= 4000 && prefix <= 4999)
+            {
+                return CreditCardType.Visa;
+            }
+            if ((prefix >= 3400 && prefix <= 3499) || (prefix >= 3700 && prefix <= 3799))
+            {
+                return CreditCardType.AmericanExpress;
+            }
+            if ((prefix >= 5100 && prefix <= 5599) || (prefix >= 2221 && prefix <= 2720))
+            {
+                return CreditCardType.MasterCard;
+            }
+            if (prefix == 6011 || (prefix >= 6440 && prefix <= 6599))
+            {
+                return CreditCardType.Discover;
+            }
+            return null;
         }
 
         /// <summary>
@@ -270,6 +306,23 @@
 
 
         /// <summary>
+        /// Called when [account number changed].
+        /// </summary>
+        private void OnAccountNumberChanged(object sender, EventArgs e)
+        {
+            // A null result equals no option, so an unrecognised number keeps the current choice.
+            CreditCardType? detectedType = DetectCreditCardType(textBoxAccountNumber.Text);
+            foreach (CreditCardTypeOption option in comboBoxCreditCardType.Items)
+            {
+                if (option.GetCreditCardType() == detectedType)
+                {
+                    comboBoxCreditCardType.SelectedItem = option;
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
         /// Called when [payment type changed].
         /// </summary>
         private void OnPaymentTypeChanged(object sender, EventArgs e)
